ArrData can remove or move only one element at a time, and can join another array only at its end. Anyone handling several neighbouring elements has to loop and correct the indexes by hand, which is easy to get wrong. Let callers take out, copy or move a contiguous run of elements, and insert a whole other array at any position, including the very end. A run is given by its start and an end that is not included. A run or position outside the array, or a reversed run, must be refused with SchemaException. Existing operations stay as they are.

ArrData is an immutable ordered array, and its positional operations work on single elements. remove takes one index, move takes one old and one new position, and get returns one element. The only operation besides eq that accepts a whole ArrData is concat, and it starts from this and adds each element of obj in turn, so the other array always lands at the end. There is nothing for a stretch of neighbours.

The gap matters because every remove gives an array whose later positions have probably shifted. Take [a, b, c, d, e] and a caller who wants to drop b and c. Calling remove(1) gives [a, c, d, e], and a natural second call, remove(2), then takes d and leaves [a, c, e]. The caller has to know to call remove(1) twice, or to count downwards. Moving a pair of neighbours has the same trap twice over, since both the source and the target positions change between calls.

I want four operations: slice copies a run, removeRange drops one, moveRange relocates one, and insertAll puts another array at a position. All of them describe a run as from and to with to excluded. That convention makes the length to - from, lets an empty run be written as from equal to to, and makes size() a legal end, so the whole array is simply 0 to size().

slice is the base. It starts from EMPTY and adds get(i) for each i from from up to but not including to, which is the same way concat already builds its result. The others are then combinations: removeRange joins the slice before the run to the slice after it, and insertAll joins the slice before pos, the other array, and the slice from pos on. Everything still enters through add, so the cast in get keeps resting on the same guarantee as before.

The alternative the code suggests is to loop over the single-element operations on the wrapped array. For insertion that would depend on how ObjectArray treats a position equal to its size, and for removal it would repeat the index arithmetic I am trying to spare callers. Building from slices needs neither. The price is one intermediate ArrData per copied element, which concat pays today as well; ObjectArray probably copies on each add, so very large arrays would feel it, but I prefer the simple form until that proves to be a real cost.

Bounds need care, because the combination alone does not catch everything. On five elements, a reversed removeRange(3, 1) would join slice(0, 3), which is [a, b, c], to slice(1, 5), which is [b, c, d, e], and quietly return seven elements with b and c doubled. Each slice is legal by itself, so removeRange has to check the pair. I put the rule, 0 <= from <= to <= size(), in one private helper that goes through SchemaException.ensure, and both slice and removeRange call it. insertAll needs no check of its own: slice(0, pos) already refuses a negative pos or one beyond size().

The target of moveRange needs a clear meaning. I count newpos in the array that is left once the run is out, which makes it exactly the position where the run starts in the result. With [a, b, c, d, e], moveRange(1, 3, 2) takes out [b, c], leaves [a, d, e], and inserts at 2, giving [a, d, b, c, e]. The largest legal newpos there is 3, which puts the run at the end; 4 is refused by the slice inside insertAll. Counting in the full array instead would leave positions inside the run itself without a sensible answer.

For insertion, take [a, b] and [x, y]. Today concat can only give [a, b, x, y]. insertAll(1, ...) builds [a], extends it to [a, x, y] and then appends [b], giving [a, x, y, b]. At pos 2 the tail slice is empty and the result has the same elements as concat, and at pos 0 the head is EMPTY, so the other array comes first.

Two comments need adjusting. The header and the class summary both promise a new instance for every change, while an empty slice, or a removal of the whole array, hands back the shared EMPTY. That is harmless for an immutable value, but the wording should promise only that the receiver is left alone. The header should also say that range methods check their arguments. Nothing that exists today changes its signature or result.

Tests should pin the two worked examples, empty runs at 0 and at size(), removal of the full range, and insertion at both ends. They should also check that the receiver keeps its size and order afterwards. For refusals I would cover a negative start, an end past size(), the reversed 3 and 1 case, and a newpos of 4 in the move example, each expecting SchemaException.

@@ -2,8 +2,9 @@
  * Immutable schema-runtime values: an ordered array of TreeData, two records, and five tagged
  * unions. The records hold limits for such an array and details of a wrongly formatted barcode.
  * The unions describe barcode kinds, connection and data errors, an error-or-value result and
- * scalar data types. Nothing is mutated after construction: every add, set or remove builds and
- * returns a new instance, and create and set methods check arguments with SchemaException.ensure.
+ * scalar data types. Nothing is mutated after construction: every add, set or remove leaves the
+ * receiver as it was and returns the result, and create, set and range methods check arguments
+ * with SchemaException.ensure.
  * Unions store an int variant plus, where needed, a payload; payload-free variants are shared
  * static instances, and Equals reaches the typed eq methods only after a type test.
  */
@@ -24,9 +25,10 @@
 {
 
 /// <summary>
-/// Immutable list of TreeData elements wrapping an ObjectArray; each change method returns a new
-/// ArrData holding the ObjectArray the operation produced, and equality and hashing are those of
-/// the wrapped array.
+/// Immutable list of TreeData elements wrapping an ObjectArray; each change method leaves this
+/// instance alone and returns an ArrData holding the resulting ObjectArray, and equality and
+/// hashing are those of the wrapped array. Range methods take a run of neighbouring elements as
+/// from and to, where the element at to is no longer part of the run.
 /// </summary>
 [JavaInterfaces(@"1;schema/runtime/datatypes/ImmObject;")]
 public class ArrData : ImmObject {
@@ -68,6 +70,23 @@
     /// </summary>
     public virtual ArrData remove (int index) { return new ArrData(arr.remove(index)); }
     public virtual ArrData move (int oldpos, int newpos) { return new ArrData(arr.move(oldpos, newpos)); }
+    /// <summary>
+    /// Drops the elements from from up to, but not including, to. The range is checked here as a
+    /// pair, because a reversed one would pass both slices and duplicate elements.
+    /// </summary>
+    public virtual ArrData removeRange (int from, int to) {
+        ensureRange(from, to);
+        return slice(0, from).concat(slice(to, size()));
+    }
+    /// <summary>
+    /// Moves the run from..to so that it starts at newpos in the result; newpos is thus counted in
+    /// the array left after the run is taken out. For [a, b, c, d, e], moveRange(1, 3, 2) gives
+    /// [a, d, b, c, e].
+    /// </summary>
+    public virtual ArrData moveRange (int from, int to, int newpos) {
+        ArrData run = slice(from, to);
+        return removeRange(from, to).insertAll(newpos, run);
+    }
 
     // Wprowadzone ze wzgledu na wewnetrzny dostep do pojedynczych 'arr':
     public virtual ArrData concat (ArrData /*!*/ obj) {
@@ -81,10 +100,30 @@
         return res;
     }
     /// <summary>
+    /// Inserts all elements of obj in order, the first of them at pos; pos equal to size() puts
+    /// them at the end. The first slice refuses a pos outside 0 to size().
+    /// </summary>
+    public virtual ArrData insertAll (int pos, ArrData /*!*/ obj) {
+        return slice(0, pos).concat(obj).concat(slice(pos, size()));
+    }
+    /// <summary>
     /// Casts the stored object back to TreeData; only TreeData values enter through add, put and
     /// insert.
     /// </summary>
     public virtual TreeData get (int ix) { TreeData res = (TreeData)arr.get(ix); return res; }
+    /// <summary>
+    /// Copies the elements from from up to, but not including, to; an empty run gives EMPTY.
+    /// </summary>
+    public virtual ArrData slice (int from, int to) {
+        ensureRange(from, to);
+        ArrData res = EMPTY;
+        for (int i = from; i < to; i++)
+            res = res.add(get(i));
+        return res;
+    }
+    private void ensureRange (int from, int to) {
+        SchemaException.ensure(0 <= from && from <= to && to <= size());
+    }
     public virtual int find (TreeData elem) { return arr.find(elem); }
     
     /// <summary>
